The message area at the bottom of the macro screen cannot be cleanly shown by the code that owns the control. The message control is public, but the panel that holds it also starts hidden and is private, so making the message control visible has no effect on screen. Owners should be able to show or hide the whole area in one step, and read back which they asked for. It must still start hidden.

The field comment on infoMessageControl1 already describes the trap: the control and its parent panel2 both start hidden, so both have to be made visible. Yet panel2 is private, and only infoMessageControl1 is public. An owner that does the obvious thing and sets infoMessageControl1.Visible to true still sees nothing, because a child cannot appear inside a hidden parent. The only way out today is to reach for infoMessageControl1.Parent and set that visible too, which makes callers depend on how the panels are nested.

I want one public boolean property on the frontend that drives both controls. Making panel2 public would be shorter, but it leaves every owner to remember the pair, and it exposes a layout detail under a designer name. Having panel2 follow the child's own visibility is tempting as well, but Visible reports the effective state, parents included, so a child inside a hidden panel reads false even after being set to true. Building on that signal is fragile, whereas an explicit switch is easy to reason about.

The same behaviour of Visible decides how the getter works. If it returned panel2.Visible, it would answer false whenever the frontend itself sits on a hidden tab or a form that has not opened yet, although the owner has just asked for the message. So I keep the requested state in a private field that starts as false, which matches the initial state the comment describes, and return that. The setter does not skip equal values: infoMessageControl1 stays public, so somebody may hide it directly, and assigning true again should bring the area back. The child is set before the panel, so when the area is being shown its content is already switched on by the time the panel appears.

Take an owner on an open form. Under the present lines, infoMessageControl1.Visible = true leaves panel2 hidden, nothing appears, and reading infoMessageControl1.Visible still gives false. With the new property, assigning true makes both visible and the getter returns true; assigning false hides both and the getter returns false. On a form that has not been shown yet, assigning true also reads back as true, and the area is there once the form opens.

The property is runtime state, so I keep it out of the property grid and out of designer serialisation; otherwise a hosting form could start writing the value into its generated code. The field comment needs to point to the new switch, since it is where an owner looks first. Existing code that sets the two controls itself keeps working, though the getter does not learn of such direct changes, and the comment should say so. A test should pin down the false default, both directions of the switch on a shown form, the value read back before the form is shown, and reassigning true after infoMessageControl1 has been hidden directly.

@@ -31,9 +31,13 @@
 		private System.Windows.Forms.Panel panel3;
 		/// <summary>
 		/// This control and its parent panel2 both start hidden, so showing a message needs both
-		/// made visible.
+		/// made visible. Use MessagePanelVisible to switch them together.
 		/// </summary>
 		public InfoMessageControl infoMessageControl1;
+		/// <summary>
+		/// The state last requested through MessagePanelVisible.
+		/// </summary>
+		private bool m_message_panel_visible = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -44,6 +48,29 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows or hides the message area at the bottom, that is infoMessageControl1 together with
+		/// the panel around it. The getter returns the state last requested here, not the effective
+		/// one, because Control.Visible reads false as long as any parent is hidden. Changes made
+		/// directly to infoMessageControl1.Visible are not tracked; setting this property again
+		/// overrides them.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool MessagePanelVisible
+		{
+			get
+			{
+				return this.m_message_panel_visible;
+			}
+			set
+			{
+				this.m_message_panel_visible = value;
+				this.infoMessageControl1.Visible = value;
+				this.panel2.Visible = value;
+			}
 		}
 
 		/// <summary>
